The poll start parameters carry an automatic clock limit, a manual correction switch and a manual threshold, but nothing combines them. The remarks also disagree: one says manual mode corrects any difference, another says a threshold applies.

Given system and device time, the parameters should say whether the meter clock needs correcting, why, by what signed amount and against which limit in seconds. Manual mode uses its own threshold, with zero meaning any difference. Otherwise the automatic limit applies. Only a strictly larger difference counts, and a negative limit acts as zero. Remarks must agree, and existing transmitted properties must stay as they are.

The clock settings on PollStartParameters are three plain values: MaxTimeDiff, PerformManualTimeCorrection and TimeCorrectionThreshold. Together they describe one decision, namely whether the meter clock has to be synchronised during this poll. The object never makes that decision. It carries the numbers and leaves it to whoever receives them to work out how they fit together.

That would be tolerable if the remarks were unambiguous, but they are not. The remark on PerformManualTimeCorrection says that when it is true the time is synchronised on any difference, and that otherwise the difference must be larger than MaxTimeDiff. The remark on TimeCorrectionThreshold, right below, speaks of a threshold for correcting the time under manual correction. If any difference triggers a manual correction, a manual threshold has no purpose.

A concrete case shows the gap. Take MaxTimeDiff of 30, PerformManualTimeCorrection true, TimeCorrectionThreshold of 5, and a meter that lags the system by 3 seconds. Going by the first remark the clock is corrected, because 3 is a difference. Going by the second it is left alone, because 3 does not reach past 5. Both readings are faithful to the present text, and the type offers nothing that settles the matter.

The two remarks can be reconciled without discarding either. If the manual threshold is compared strictly, a threshold of zero means exactly "any difference", which is what the switch promises, and a positive threshold narrows it, which is what the threshold property promises. Zero is also what an int property holds when nobody sets it, so a sender that only turns the switch on still gets the behaviour described today.

The units need settling as well. MaxTimeDiff is stated to be in seconds, while TimeCorrectionThreshold states no unit at all. Seconds is probably what is meant, since it is the manual counterpart of a limit in seconds and has the same integer type. I write that into its remark. Whether the code that already reads this property treats it as seconds still has to be checked before anyone switches over to the new method.

I put the decision on PollStartParameters itself, because all three inputs live there and a separate helper would only take the object apart again. GetAllowedTimeDiff picks the limit for the active mode, and GetClockCorrection compares the two clocks against it. Having the limit available on its own is useful to a caller that wants to show or record it before it has read the device time.

Both are methods and not computed properties, and that choice is deliberate. The type is a parameter object in an Interop namespace, so it is probably serialised between a server and a poll service. A getter-only property could turn up as an extra member in that payload, depending on the serialiser. A method does not, so the set of properties on PollStartParameters stays exactly as it is.

A bare bool would answer the main question but lose things the caller needs straight afterwards. To correct the clock it needs the size and direction of the error, and to explain the correction it needs to know which rule fired. So the result is a small ClockCorrection object holding a ClockCorrectionReason, the Offset and the AllowedDiff used, with IsRequired derived from the reason so that the two cannot contradict each other.

The sign of Offset has to be pinned down, because a reversed sign would double the error instead of removing it. I define it as system time minus device time, which is the amount to add to the meter clock. It is positive when the meter lags and negative when it runs ahead. The comparison uses the absolute duration, so a meter that is fast is judged by the same limit as one that is slow.

With the new methods the earlier example has a single answer. The allowed difference is 5, the offset is plus 3 seconds, the reason is None and IsRequired is false. If the lag grows to 12 seconds, the reason becomes ManualCorrection. With the switch off and the same 12 seconds, the limit is 30 and the reason is None again. At 31 seconds it is MaxTimeDiffExceeded.

The boundary follows the existing wording, which talks of exceeding the limit and of a difference larger than MaxTimeDiff. Exactly 30 seconds against a limit of 30 therefore requires nothing. I compare TimeSpan values and not whole seconds, so 30.5 seconds does count as exceeding 30. Truncating to an integer first would hide that half second and, under a zero threshold, would ignore any error shorter than a second.

A negative limit has no described meaning. Compared literally, minus 1 would demand a correction even when both clocks agree, since zero is greater than minus 1. I treat anything below zero as zero, so matching clocks never need correcting. The properties keep whatever value they were given; only the limit returned by the method is raised to zero.

There is one trap the method cannot remove. Subtracting two DateTime values ignores their Kind, so passing one in UTC and the other in local time yields an offset of hours. A meter time most likely arrives without a kind, so rejecting mismatched kinds would get in the way of ordinary use. I state in the parameter remarks that both values must be in the same time zone and leave the conversion to the caller, who knows the meter's zone.

Tests should pin down both modes around their limits: equal to the limit, just above it, and the same distance with the meter ahead. They should also cover a zero manual threshold with equal and with slightly differing clocks, a negative limit, and the sign of Offset. Nothing existing changes for callers: the client code that builds a GetMyPollPortInfoRequestParameters and sends it works with a type I do not touch. Moving the poll code onto the new decision is a separate step, to be taken once its present comparison has been checked.

@@ -1,3 +1,4 @@
+using System;
 using Rallatro.Core;
 using Rallatro.Models;
 using Rallatro.Models.Annotations;
@@ -35,6 +36,27 @@
         public int? PortId { get; set; }
     }
 
+    /// <summary>
+    /// Причина, по которой нужно синхронизировать часы прибора учета.
+    /// </summary>
+    public enum ClockCorrectionReason
+    {
+        /// <summary>
+        /// Синхронизация не нужна.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Превышено отклонение <see cref="PollStartParameters.MaxTimeDiff"/>.
+        /// </summary>
+        MaxTimeDiffExceeded = 1,
+
+        /// <summary>
+        /// Ручная корректировка: превышен порог <see cref="PollStartParameters.TimeCorrectionThreshold"/>.
+        /// </summary>
+        ManualCorrection = 2
+    }
+
     public class PollStartParameters
     {
         /// <summary>
@@ -71,18 +93,21 @@
         /// Максимальное отклонение даты/времени системы от даты/времени
         /// прибора учета в секундах, при превышении которого часы прибора
         /// учета будут синхронизированы.
+        /// Не используется, если включен <see cref="PerformManualTimeCorrection"/>.
         /// </summary>
         public int MaxTimeDiff { get; set; }
 
         /// <summary>
-        /// если true, то время синхронизируется на любую разницу в текущем времени ПУ.
+        /// если true, то синхронизация происходит в случае, если разница больше <see cref="TimeCorrectionThreshold"/>
+        /// (при нулевом пороге - на любую разницу в текущем времени ПУ).
         /// иначе синхронизация происходит в случае, если разница больше <see cref="MaxTimeDiff"/>
         /// </summary>
         public bool PerformManualTimeCorrection { get; set; }
 
 
         /// <summary>
-        /// Порог для корректировки времени в ПУ при ручной корректировке
+        /// Порог для корректировки времени в ПУ при ручной корректировке, в секундах.
+        /// 0 - корректировать любую разницу.
         /// </summary>
         public  int TimeCorrectionThreshold { get; set; }
 
@@ -156,6 +181,45 @@
         /// Доп настройки
         /// </summary>
         public PollServiceOptions Options { get; set; }
+
+        /// <summary>
+        /// Возвращает допустимое отклонение часов прибора учета в секундах
+        /// с учетом режима корректировки. Отрицательный порог считается нулевым.
+        /// </summary>
+        public int GetAllowedTimeDiff()
+        {
+            int allowedDiff = PerformManualTimeCorrection
+                ? TimeCorrectionThreshold
+                : MaxTimeDiff;
+
+            return Math.Max(allowedDiff, 0);
+        }
+
+        /// <summary>
+        /// Определяет, нужно ли синхронизировать часы прибора учета.
+        /// </summary>
+        /// <param name="systemTime">Дата/время системы</param>
+        /// <param name="deviceTime">Дата/время прибора учета в том же часовом поясе, что и время системы</param>
+        public ClockCorrection GetClockCorrection(DateTime systemTime, DateTime deviceTime)
+        {
+            int allowedDiff = GetAllowedTimeDiff();
+            TimeSpan offset = systemTime - deviceTime;
+            var reason = ClockCorrectionReason.None;
+
+            if (offset.Duration() > TimeSpan.FromSeconds(allowedDiff))
+            {
+                reason = PerformManualTimeCorrection
+                    ? ClockCorrectionReason.ManualCorrection
+                    : ClockCorrectionReason.MaxTimeDiffExceeded;
+            }
+
+            return new ClockCorrection
+            {
+                Reason = reason,
+                Offset = offset,
+                AllowedDiff = allowedDiff
+            };
+        }
     }
 
     public class RemoteConsoleParameters
@@ -164,4 +228,33 @@
         public bool UseCommLinkLayer { get; set; }
         public bool UseDriver { get; set; }
     }
+
+    /// <summary>
+    /// Решение о синхронизации часов прибора учета.
+    /// </summary>
+    public class ClockCorrection
+    {
+        /// <summary>
+        /// Причина синхронизации.
+        /// </summary>
+        public ClockCorrectionReason Reason { get; set; }
+
+        /// <summary>
+        /// Поправка к часам прибора: положительная, если часы прибора отстают.
+        /// </summary>
+        public TimeSpan Offset { get; set; }
+
+        /// <summary>
+        /// Допустимое отклонение в секундах, с которым сравнивалась поправка.
+        /// </summary>
+        public int AllowedDiff { get; set; }
+
+        /// <summary>
+        /// true, если часы прибора нужно синхронизировать.
+        /// </summary>
+        public bool IsRequired
+        {
+            get { return Reason != ClockCorrectionReason.None; }
+        }
+    }
 }
